When several visuals are chosen for the instance brush, every one of them is painted equally often. Someone who wants a meadow of mostly grass with a few flowers has to paint the visuals separately or erase the surplus afterwards.

Let the user say how often each chosen visual is painted relative to the others, including not at all, and put the chosen visuals back to equal shares. Until someone sets this, painting stays evenly mixed. The preference should follow a visual that is swapped for another, and be forgotten when the visual is taken off the brush.

The limit sits in one expression in Paint. Each try takes m_CurrentResources[m_Random.Next(m_CurrentResources.Count)], and that gives every chosen visual the same chance. With two visuals chosen, Next(2) returns 0 or 1 and each is tried about half the time. Nothing near that line lets a visual count for more or less, so a mixed selection can only come out as an even mix.

What I need is a number per visual and a draw that respects it. The only input to the draw today is the length of the list. One workaround would be to put a visual into m_CurrentResources several times, but that list is the panel's selection, and RemoveVisualResources and the other panel actions run through it entry by entry. Repeating entries there would bend the selection to serve the brush, and it could only express whole-number ratios. I would rather leave the selection alone.

I keep the weights in a dictionary keyed by the visual's name, next to m_BurnProperties, which already holds per-visual settings in that way. A field on InstanceProperties would also be natural, but that type is declared elsewhere and this change belongs in the manager. A visual that has no entry gets a default of 1, which mirrors the hidden and no-shadow sets, where absence also means the ordinary state. Nothing has to be filled in when a visual joins the brush.

The draw itself is the usual cumulative one. PickResource adds up the weights of the chosen visuals, draws a number between 0 and that total, and walks the list subtracting each weight until the number goes below zero. The visual reached at that point is the one to try. It goes through RandomBetween, the helper the scale and rotation code already use, so the draw adds no new way of making random floats.

Take two visuals with weights 9 and 1. The present line ignores any such wish and gives each of them half the tries. With the new draw the total is 10. A draw of 8.5 becomes -0.5 after the first weight and picks the first visual; a draw of 9.4 becomes 0.4, then -0.6, and picks the second. Over many tries that is nine to one.

With nobody having set anything, both weights are 1 and the total is 2. A draw of 0.7 picks the first visual and 1.3 picks the second, so each still owns half of the range. The odds are therefore the ones Next gives now. The exact sequence of picks differs because a different method of m_Random is called, but m_Random is there to scatter instances, and I see no reason for anything to rely on a particular sequence.

Zero deserves care, because it is the obvious way to say that a visual stays chosen but is not painted. PickResource skips entries with no weight before it records a name, so a draw of exactly 0 cannot land on a zero-weight visual at the head of the list. If every chosen visual has weight 0, there is nothing to pick and the method returns null. Paint then leaves the loop before it reaches the spacing check or creates an instance. The weights do not change during a call, so that happens on the first try and nothing is placed.

The other end of the range is a rounding matter. The draw is a float, and after rounding it may equal the total, or the subtractions may leave a tiny remainder that never goes below zero. Because the loop remembers the last visual with a positive weight, it falls through to that one instead of returning null. A null then means only that the total is zero, and Paint can trust it.

Weights steer which visual is tried, not how many instances end up on the ground. The spacing check after the pick still rejects a position too close to another instance of the same visual, and a rejected try is not repeated. A heavy visual fills its surroundings sooner and is turned away more often, so in a dense patch the visible ratio drifts below the one that was set. I accept that: the alternative is to retry, which would alter how densely the brush paints for everyone.

For setting the numbers I follow the dialog the burn settings use and build it on NewNumber. The difference is that it shows one field per chosen visual, labelled with the visual's name, because relative weights make sense only side by side. A selection can be long, so the panel scrolls and does not wrap into columns. Cancelling leaves every weight as it was.

NewNumber accepts 0 to 10000 and throws for a value outside that. SetPaintWeight is public so that a weight can also be set without the dialog, and it therefore clamps to the same range; otherwise a negative or huge value could be stored and the dialog would later fail to open. It also keeps negative weights out of the running total, where they would distort the draw. ClearPaintWeights drops the entries of the chosen visuals, which puts them back at 1, in the spirit of the existing clear actions.

Two existing actions change what a name refers to, so they have to look after the weight. RemoveVisualResources takes the visual off the brush with its instances, and I remove its weight there too, so a visual added again later starts at 1 and not at some forgotten value. SwapVisualResources puts another visual in the same entry, and the user's intent belongs to that entry, so the weight moves to the replacement's name and the old name is cleared. I read it before m_Visual is reassigned, since afterwards the old name's weight would no longer be reachable through the entry.

The weights live only in memory. They say how the brush behaves, not what stands in the level, so setting them queues no save task and adds nothing to what is written for the instances. The interaction mode that calls manager.Paint(pick.Position) keeps working as it is, because the signature is the same. The instance panel still needs commands for opening the dialog and for clearing the weights; that is a separate step outside this class.

A test should pin the draw first: with weights 1 and 0, painting many times must give only the first visual, and with both at 0 Paint must return 0 and leave the instances alone. A 9 to 1 split can be checked with a generous tolerance and a MinDistance of 0, so that spacing rejects nothing. Beyond that I would check that an unset visual reports 1, that -5 is stored as 0 and 20000 as 10000, that a swap carries the weight to the new name, and that removal followed by adding the visual again reports 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the brush that paints instances of visual resources across the level. It keeps the brush's
- * visuals keyed by name, the subset chosen in the panel, per-visual burn settings, hidden and
- * no-shadow name sets, and the list of painted instances. Panel actions work on the chosen visuals
+ * visuals keyed by name, the subset chosen in the panel, per-visual burn settings and paint
+ * weights, hidden and no-shadow name sets, and the list of painted instances. Panel actions work
+ * on the chosen visuals
  * in m_CurrentResources; Paint, Erase and the bulk edits change m_Instances and queue the save
  * task, and Save writes Instances.txt, which Load reads when a level loads. Instances refer to
  * their visual only by name, so swapping a visual must update both m_Resources and every
@@ -44,6 +45,13 @@
         private readonly Dictionary<string, InstanceProperties> m_Resources = new Dictionary<string, InstanceProperties>();
         private readonly List<InstanceProperties> m_CurrentResources = new List<InstanceProperties>();
         private readonly Dictionary<string, InstanceBurnProperties> m_BurnProperties = new Dictionary<string, InstanceBurnProperties>();
+        private const float DefaultPaintWeight = 1.0f;
+        private const float MaxPaintWeight = 10000.0f;
+        /// <summary>
+        /// How often the brush tries a visual relative to the others chosen with it, by name; a
+        /// visual absent from here has the default weight.
+        /// </summary>
+        private readonly Dictionary<string, float> m_PaintWeights = new Dictionary<string, float>();
         /// <summary>
         /// Names of visuals turned off and of visuals not casting shadows; a visual absent from a
         /// set is visible and casts shadows.
@@ -187,6 +195,8 @@
                 string name = properties.m_Visual.Name;
                 m_Resources.Remove(name);
                 m_Instances.RemoveAll(instance => instance.Resource == name);
+                // A visual added again later starts with the default weight.
+                m_PaintWeights.Remove(name);
             }
             m_CurrentResources.Clear();
             AddSaveTask();
@@ -216,6 +226,10 @@
                     if (instance.Resource == oldName)
                         instance.Resource = replacement.Name;
                 }
+                // The paint weight is kept by name, so it moves to the replacement's name.
+                float weight = GetPaintWeight(properties.m_Visual);
+                m_PaintWeights.Remove(oldName);
+                SetPaintWeight(replacement, weight);
                 properties.m_Visual = replacement;
                 m_Resources[replacement.Name] = properties;
                 AddSaveTask();
@@ -344,6 +358,58 @@
             }
         }
 
+        /// <summary>
+        /// How often the brush tries the visual relative to the others chosen with it; 0 means
+        /// never.
+        /// </summary>
+        public float GetPaintWeight(VisualResource visual)
+        {
+            float weight;
+            return m_PaintWeights.TryGetValue(visual.Name, out weight) ? weight : DefaultPaintWeight;
+        }
+
+        public void SetPaintWeight(VisualResource visual, float weight)
+        {
+            // Kept within the range NewNumber accepts, so the dialog can always show it.
+            m_PaintWeights[visual.Name] = Math.Min(MaxPaintWeight, Math.Max(0.0f, weight));
+        }
+
+        /// <summary>
+        /// Edits the paint weights of the chosen visuals, one number for each.
+        /// </summary>
+        public void SetPaintWeights()
+        {
+            if (m_CurrentResources.Count == 0)
+                return;
+            using (Form form = new Form())
+            {
+                form.Text = "Paint weights";
+                // One column that scrolls, since any number of visuals can be chosen.
+                FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+                List<NumericUpDown> weights = new List<NumericUpDown>();
+                foreach (InstanceProperties properties in m_CurrentResources)
+                    weights.Add(NewNumber(panel, properties.m_Visual.Name, GetPaintWeight(properties.m_Visual)));
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                panel.Controls.Add(ok);
+                form.Controls.Add(panel);
+                form.AcceptButton = ok;
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    for (int i = 0; i < weights.Count; ++i)
+                        SetPaintWeight(m_CurrentResources[i].m_Visual, (float)weights[i].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen visuals are painted equally often again.
+        /// </summary>
+        public void ClearPaintWeights()
+        {
+            foreach (InstanceProperties properties in m_CurrentResources)
+                m_PaintWeights.Remove(properties.m_Visual.Name);
+        }
+
         private static NumericUpDown NewNumber(Control parent, string label, float value)
         {
             parent.Controls.Add(new Label { Text = label, AutoSize = true });
@@ -382,6 +448,33 @@
             return new Vector3(RandomRotX ? RandomBetween(0, 360) : 0, RandomRotY ? RandomBetween(0, 360) : 0, RandomRotZ ? RandomBetween(0, 360) : 0);
         }
 
+        /// <summary>
+        /// Picks the name of one chosen visual at random by paint weight; null when every chosen
+        /// visual has weight 0.
+        /// </summary>
+        private string PickResource()
+        {
+            float total = 0.0f;
+            foreach (InstanceProperties properties in m_CurrentResources)
+                total += GetPaintWeight(properties.m_Visual);
+            if (total <= 0)
+                return null;
+            float pick = RandomBetween(0, total);
+            string resource = null;
+            foreach (InstanceProperties properties in m_CurrentResources)
+            {
+                float weight = GetPaintWeight(properties.m_Visual);
+                if (weight <= 0)
+                    continue;
+                // If rounding keeps pick from going below zero, the last weighted visual is taken.
+                resource = properties.m_Visual.Name;
+                pick -= weight;
+                if (pick < 0)
+                    break;
+            }
+            return resource;
+        }
+
         private float RandomScaleValue()
         {
             return RandomScale ? RandomBetween(ScaleMin, ScaleMax) : 1.0f;
@@ -406,9 +499,12 @@
                 // rather than bunching them at the centre; the point keeps the center's height.
                 float distance = Radius * (float)Math.Sqrt(m_Random.NextDouble());
                 Vector3 position = new Vector3(center.X + distance * (float)Math.Cos(angle), center.Y, center.Z + distance * (float)Math.Sin(angle));
-                // Each try picks one chosen visual at random, and spacing is checked only against
-                // that visual's instances.
-                string resource = m_CurrentResources[m_Random.Next(m_CurrentResources.Count)].m_Visual.Name;
+                // Each try picks one chosen visual at random by its paint weight, and spacing is
+                // checked only against that visual's instances.
+                string resource = PickResource();
+                // Every chosen visual has weight 0, so no further try can place anything.
+                if (resource == null)
+                    break;
                 // A rejected try is not retried, so fewer instances than tries may be placed.
                 if (HasInstanceNear(resource, position, MinDistance))
                     continue;
